When a technology parameter value cannot be converted to the row's type, the row silently takes that type's default. Text like "12 mm" switched to Int becomes 0, switching back to String gives "0", and nothing tells the user that input was lost. The row should report the problem on its value, in the standard way data-bound grids understand, naming the input and the reason. It should notify listeners when that problem appears, changes or goes away, and try the refused input again when the type changes. Stored values and fallback defaults stay as they are.

A row holds a name, a type and a value, and every value that goes through the three-argument constructor, the Type setter or the Value setter passes through Coerce. When a conversion throws, the catch block swallows the exception and returns DefaultValue(type). That is a sensible way to keep the row consistent, because the stored object always matches the declared type, but it also discards two things the user would want: what was entered, and the fact that it was refused.

The loss is easiest to see with a type switch. A String row holding "12 mm" is set to Int. The setter stores the new type, coerces the current value, and the conversion fails, so m_Value becomes 0. If the user notices the wrong pick and goes back to String, the setter coerces 0 and the row now holds "0". The original text is gone after two clicks in a type column, and at no point does the row say so.

The Value setter has a quieter variant. An Int row that already holds 0 receives "abc". The coerced result is 0, object.Equals finds no difference, and no notification is raised. From the outside, that assignment is indistinguishable from one that was never made. If the row held 5 instead, listeners would see a change to 0, again without any hint that nobody asked for 0.

For a parameter that feeds a laser technology, a plausible-looking zero is a poor outcome. I don't want to change the fallback itself, though. UCTechnologyDataDefinition builds its table with row.ToVariant(), and that should go on receiving a value of the row's type. So the stored value stays the default, and the row additionally remembers the refused input and why it was refused.

For reporting, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and the rows sit in a BindingList shown by a grid view. DevExpress grids probably pick the interface up on their own and draw an error icon with the text, so the row can do its part without the control being touched. How the icon looks in that particular grid still has to be checked by hand.

I implement both interface members explicitly. A public Error property on a bound row type would be an ordinary bindable property, and a grid that generates its columns from the item type could suddenly show an extra one. Explicit members stay out of that and are reachable only through the interface, which is where a grid looks. The indexer answers only for the Value column and returns an empty string for any other; Error gives the same text for the row as a whole, because the value is the only thing this mechanism judges.

Throwing from the Value setter is the obvious alternative, and I reject it. Code that assigns a bad value today gets a default and carries on, and an exception would break that for every caller. It would not suit a type change either, where the user has typed nothing wrong and has merely picked another type. A flag saying only that something failed would be too thin, since the user needs to see what was refused.

The message text needs some thought because the program keeps its display strings in resources, and a new resource entry is out of reach if only this class changes. Hard-coding an English sentence would sit badly beside that. Instead I put the refused input in front of the exception's own message, separated by a colon. The framework supplies the reason, so a bad format and an overflow read differently without my having to tell them apart. The exact wording depends on the runtime, so nothing should compare it in full.

Remembering the input also allows a better type switch. When a refusal is pending, the Type setter coerces the refused input instead of the default that stands in for it. The String row with "12 mm" then goes to Int with value 0 and a message starting with "12 mm: ", and going back to String restores "12 mm" and clears the message. Likewise "3000000000" assigned to an Int row overflows and gives 0 both before and after; switching that row to Double gives 0.0 under the present lines and 3000000000 under the new ones.

Without that retry, the report itself would be misleading. An Int row that refused "abc" would, on a switch to Double, convert its stand-in 0 quite happily and drop the warning, although the user's input is still unresolved. Coercing the refused input keeps the message alive as long as the current type cannot take it, and removes it once a type can.

Three fields now have to move together: the value, the refused input and the error. I put that in one private method, Assign, used by the constructor and both setters, so no path can update the value and leave a stale message behind. Coerce stays static and gains an out parameter for the error, set to null before the try. Null input keeps giving the default without a complaint, and types outside the switch still pass through. The constructor that takes a Variant as is does no coercion, so it has nothing to report.

The notification rule in the Value setter has to widen a little. It still compares after coercion, so "5" on an Int row already holding 5 stays silent when no refusal is pending. But if the error text differs, Value is announced even though the stored value is equal; otherwise a grid would not know to repaint. So "abc" on an Int row holding 0 now raises one Value notification, and a following 0 raises another because the message disappears. Any listener that treats a Value notification as a user modification will see these extra ones, which seems right, since the user did enter something.

Some things I deliberately leave alone. A Double 1.5 switched to Int still becomes 2 without a report, because the conversion succeeds and rounding is a different question from refusal. Duplicate or blank names are not judged here either; the control already trims and collects names on its side. Nor does a pending message block saving, because that would be a decision for the control.

Tests should pin down the round trip String to Int to String with "12 mm", including the 0 and the non-empty Value message in between, and an empty message for the Name column throughout. They should count notifications for "abc" on an Int row holding 0, then for a valid 0, then for a repeated 0, expecting one, one and none. A null assignment should clear a pending message, and ToVariant should still carry the type's default while a refusal is pending. Message checks should go no further than the leading input, since the rest comes from the runtime.

@@ -14,7 +14,12 @@
 	/// <summary>
 	/// One row of the technology parameters grid: a named, typed value.
 	/// </summary>
-	public class TechnologyParameterRow : INotifyPropertyChanged
+	/// <remarks>
+	/// The value always matches the row's type. Input that the type cannot take is replaced by the
+	/// type's default, reported through <see cref="IDataErrorInfo"/> and kept, so that a later type
+	/// change can still use it.
+	/// </remarks>
+	public class TechnologyParameterRow : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Public Constants
 
@@ -50,11 +55,15 @@
 			m_Value = variant.Value;
 		}
 
+		/// <summary>
+		/// This constructor coerces the value to the type. A value that does not convert is
+		/// reported in the same way as one set later.
+		/// </summary>
 		public TechnologyParameterRow(string name, VariantType type, object value)
 		{
 			m_Name = name;
 			m_Type = type;
-			m_Value = Coerce(type, value);
+			Assign(value);
 		}
 
 		#endregion
@@ -62,6 +71,36 @@
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+		#region IDataErrorInfo
+
+		// Both members are implemented explicitly, so that a grid generating its columns from the
+		// public properties does not gain an error column.
+
+		/// <summary>
+		/// The error of the whole row. Only the value can be in error, so this is its message, or
+		/// an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return m_ValueError ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The error of one column: the refused input and the reason for <see cref="Value"/>, an
+		/// empty string for every other column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (string.CompareOrdinal(columnName, nameof(Value)) != 0)
+					return string.Empty;
+				return m_ValueError ?? string.Empty;
+			}
+		}
 
 		#endregion
 
@@ -89,9 +128,12 @@
 				// notified.
 				if (m_Type != value)
 				{
+					// The current value is coerced to the new type. If the old type refused the
+					// last input, the current value is only a stand-in, so that input is tried
+					// again instead. "12 mm" survives a switch from String to Int and back.
+					object input = m_ValueError != null ? m_RejectedInput : m_Value;
 					m_Type = value;
-					// The current value is coerced to the new type.
-					m_Value = Coerce(value, m_Value);
+					Assign(input);
 					Notify(nameof(Type));
 					Notify(nameof(Value));
 				}
@@ -103,12 +145,16 @@
 			get { return m_Value; }
 			set
 			{
+				object previousValue = m_Value;
+				string previousError = m_ValueError;
+				Assign(value);
+
 				// Comparison happens after coercion. Setting "5" on an Int row that already holds
-				// 5 raises no notification.
-				object coerced = Coerce(m_Type, value);
-				if (!object.Equals(m_Value, coerced))
+				// 5 raises no notification, unless an error is cleared by it. Setting "abc" on an
+				// Int row that holds 0 keeps the 0, but the new error has to be notified.
+				if (!object.Equals(previousValue, m_Value)
+					|| string.CompareOrdinal(previousError, m_ValueError) != 0)
 				{
-					m_Value = coerced;
 					Notify(nameof(Value));
 				}
 			}
@@ -129,13 +175,26 @@
 		}
 
 		/// <summary>
-		/// A value that fails to convert falls back to the type's default rather than throwing. For
-		/// example, "abc" as Int gives 0, and null gives the default directly. Conversions use the
-		/// current culture, so "1,5" as Double depends on the user's locale. Types not in the
+		/// Stores the input coerced to the current type. The value, the error and the refused input
+		/// are only ever changed together, here. Notifying is left to the caller.
+		/// </summary>
+		private void Assign(object input)
+		{
+			m_Value = Coerce(m_Type, input, out string error);
+			m_ValueError = error;
+			m_RejectedInput = error != null ? input : null;
+		}
+
+		/// <summary>
+		/// A value that fails to convert falls back to the type's default rather than throwing, and
+		/// <paramref name="error"/> then names the value and the reason. For example, "abc" as Int
+		/// gives 0 and an error. Null gives the default directly, without an error. Conversions use
+		/// the current culture, so "1,5" as Double depends on the user's locale. Types not in the
 		/// switch pass the value through unchanged.
 		/// </summary>
-		private static object Coerce(VariantType type, object value)
-		{
+		private static object Coerce(VariantType type, object value, out string error)
+		{
+			error = null;
 			try
 			{
 				switch (type)
@@ -147,8 +206,10 @@
 					default: return value;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The reason is the framework's own text, which tells a bad format from an overflow.
+				error = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", value, ex.Message);
 				return DefaultValue(type);
 			}
 		}
@@ -180,6 +241,12 @@
 		private VariantType m_Type;
 
 		private object m_Value;
+
+		// Null while the value is what was entered.
+		private string m_ValueError;
+
+		// The input that m_Value stands in for. Only meaningful while m_ValueError is set.
+		private object m_RejectedInput;
 
 		#endregion
 	}
